A gadget tile decides whether to show its value box or its pump on/off box only once, when it loads. If IsPump is set after that, the property reports the new kind but the tile keeps showing the old box, so a pump can look like a fan or the reverse. We want a tile that is already on screen to switch to the matching box as soon as IsPump changes, in both directions. Tiles whose IsPump is settled before loading should look exactly as they do today, with fan as the default kind.

The choice between valuesBOX and pumpOnOffBOX is made in UserControl_Loaded and, as the comment there admits, only there. The handler reads IsPump, hides one box and shows the other. The property itself is registered with just a name, a type and an owner, so nothing runs when its value changes. The two facts together make the gap: the property can be written at any time, but the tile looks at it only while handling Loaded.

Take a tile that loads with IsPump false. The handler makes valuesBOX Visible and pumpOnOffBOX Hidden. If IsPump then becomes true, the present lines do nothing further, so the tile still shows the value box for something that now calls itself a pump. With the new lines the change reaches a callback, the tile is already loaded, and the boxes become Hidden and Visible respectively. Going back to false restores the first arrangement, because both visibilities are always computed from the current value rather than toggled.

The natural place to react is the dependency property's own metadata. Putting the refresh into the CLR setter of IsPump looks simpler, but WPF does not go through that setter when a binding, style or animation supplies a value, so it would cover only assignments made in code. A property-changed callback runs whenever the effective value changes, whatever the source. Asking callers to refresh the tile after setting the property would just move the problem onto them.

Registering metadata allows stating a default value. I pass false, which is what a bool dependency property registered without metadata already gets, so a tile that never mentions IsPump remains a fan tile. The property's name, type and owner stay as they are, and its public declaration is untouched, so existing assignments keep compiling and mean the same thing.

The callback is static and receives the object that changed, so it casts that to GadgetControl and works on the instance. I let it act only when IsLoaded is true. Before that point the Loaded handler is going to choose the box from the current value anyway, and a value arriving very early, while the control's markup is still being read, could find the named boxes not yet assigned. Skipping the early case avoids that risk and leaves the first appearance of the tile exactly where it is decided now.

The same guard handles a tile that is taken out of the visual tree. If IsPump changes while it is unloaded, the callback stays quiet, and when the tile is put back WPF raises Loaded again, so the handler picks up the latest value. Setting IsPump to the value it already has causes no callback, since WPF reports only real changes. As with any dependency property, the change has to be made on the control's own dispatcher thread, and nothing here alters that.

I move the two visibility assignments into one private method, updateValueBoxes, and call it from both the Loaded handler and the callback. Two copies of the same pair of conditions would invite them to drift apart, and the rule that exactly one box is shown deserves a single home. I keep Hidden rather than Collapsed for the box that is not in use, so this switch brings no new layout behaviour. The graph button's visibility is a separate matter, driven by the type of the DataContext, and stays in the handler. The comment saying that a late change does not swap the boxes becomes false, so it has to go, and the documentation of IsPump should say that the tile follows the property.

A test should load a tile in a window on an STA thread with IsPump left alone and check that valuesBOX is Visible and pumpOnOffBOX is Hidden, then set IsPump to true and expect the reverse, then set it to false and expect the first state again. A second case should set IsPump to true before loading and check that the pump box is the one shown once Loaded has been handled. A third could change the value while the tile is out of the tree and check the result after it is put back.

@@ -50,7 +50,11 @@
         /// Dependency property for declaring wheter is a pump or fan info object
         /// </summary>
         private static readonly DependencyProperty IsPumpProperty =
-             DependencyProperty.Register("IsPump", typeof(bool), typeof(GadgetControl));
+             DependencyProperty.Register(
+                 "IsPump",
+                 typeof(bool),
+                 typeof(GadgetControl),
+                 new PropertyMetadata(false, OnIsPumpChanged));
         #endregion
         #region Constructors
         
@@ -93,7 +97,8 @@
         }
 
         /// <summary>
-        /// Sets or gets whether this sensor is a pump or a fan
+        /// Sets or gets whether this sensor is a pump or a fan. It can be changed at any time:
+        /// once the control is loaded, the box it shows follows the new value
         /// </summary>
         public bool IsPump
         {
@@ -115,10 +120,9 @@
             // Only control information (fans and pumps) gets a graph button. Status-only tiles
             // collapse it, so it takes no space.
             this.IsGraphButtonVisible = isControlInfo ? (Visibility)Visibility.Visible : (Visibility)Visibility.Collapsed;
-            // The value box and the pump on/off box are mutually exclusive. They are chosen once
-            // on load, so setting IsPump after the control has loaded does not swap them.
-            this.valuesBOX.Visibility = this.IsPump ? Visibility.Hidden : Visibility.Visible;
-            this.pumpOnOffBOX.Visibility = this.IsPump ? Visibility.Visible : Visibility.Hidden;
+            // First choice of the box to show. Later changes of IsPump are handled by
+            // OnIsPumpChanged.
+            this.updateValueBoxes();
         }
 
         /// <summary>
@@ -162,6 +166,33 @@
             {
                 this.Dettached(this.getID(), e);
             }
+        }
+
+        /// <summary>
+        /// Called when the value of IsPump changes, whatever the source of the new value
+        /// </summary>
+        /// <param name="d">Gadget control whose property changed</param>
+        /// <param name="e">Event arguments</param>
+        private static void OnIsPumpChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            GadgetControl gadget = (GadgetControl)d;
+
+            // While the control is not loaded there is nothing to swap: the Loaded handler
+            // chooses the box from the value that IsPump has at that moment.
+            if (gadget.IsLoaded)
+            {
+                gadget.updateValueBoxes();
+            }
+        }
+
+        /// <summary>
+        /// Shows the pump on/off box for pumps and the value box for everything else
+        /// </summary>
+        private void updateValueBoxes()
+        {
+            // The two boxes are mutually exclusive, so both are always set together.
+            this.valuesBOX.Visibility = this.IsPump ? Visibility.Hidden : Visibility.Visible;
+            this.pumpOnOffBOX.Visibility = this.IsPump ? Visibility.Visible : Visibility.Hidden;
         }
 
         /// <summary>
